Once a player collects a level's pickups, that progress stays in the level's state file for that mode for good. Nothing in the game can bring a level, or all levels, back to a fresh state short of deleting files by hand. Deleting the file mid-level does not help either: the next pause, finish or restart writes the in-memory state straight back.

We need ResetLevelState(levelName, gameMode), ResetCurrentLevelState() and ResetAllLevelStates(). When the level being reset is the one in memory, its objects should return to their first-registration state right away. Saved state must also always go to the level and mode it was read for.

The manager keeps a single in-memory PersistentLevelState. It loads it lazily on the first RegisterClient after a level starts loading. It writes it back on three occasions: when the pause menu opens in the game scene, on GameFinished and on GameRestart. The only public operations are register, remove and get. There is no way to take a level back to a clean slate. A pickup collected in level L1 in mode M stays collected in IOUtils.DataPath + "LevelState/L1_M.txt" forever, and the game has no operation for a "reset progress" button to call.

Deleting the file from outside the manager is not enough. The in-memory ObjectsLevelState still holds every entry with its collected state. The next SaveCurrentLevelPickupState, for example when the player restarts, serialises that list and writes it straight back. So a reset has to be a feature of this class. It must clear both the file and the memory when they refer to the same level.

That raises a question the current code never answers: which level does the in-memory state belong to? LoadCurrentLevelPickupState reads GameSettings.Instance.levelSettings at load time. SaveCurrentLevelPickupState reads the same settings again at save time. Nothing ties the two together. If the level name or mode in GameSettings changes between the first registration and a save, the wrong file gets written. That could probably happen when a finished screen or level select updates the settings before GameFinished or GameRestart fires. Take state loaded for L1 in M, with GameSettings already naming L2 when the save fires. Today L1's entries land in L2_M.txt. A reset needs a reliable answer to "is this level the one in memory?", and the save has to agree with that answer. So the manager should remember the level name and mode at the moment it loads.

I add two fields, loadedLevelName and loadedGameMode. LoadCurrentLevelPickupState sets them just before it calls LoadLevelState, using the same GameSettings values it uses today. Loading behaviour does not change. The identity only counts while ObjectsLevelState is non-null. The level-load lambda in the constructor already nulls ObjectsLevelState, so stale identity fields do no harm and I leave that lambda as it is.

SaveCurrentLevelPickupState then writes ObjectsLevelState to loadedLevelName and loadedGameMode. One case needs care: a save when nothing has been loaded since the last level load. Today that serialises null into the file named by the current GameSettings. That may be questionable, but it is not what this task is about. I keep it exactly as it is by falling back to the GameSettings values whenever ObjectsLevelState is null. The only observable save difference is the one the task asks for: a loaded state goes back to the file it came from.

For the reset itself, RegisterClient's comment already defines what a fresh object looks like. A GUID seen for the first time gets an entry whose ObjectState is null, and SetObjectState(null) is called on the object. A reset should therefore produce exactly that.

I considered clearing the ObjectsState list entirely, but that breaks HandleStateChange. It does FirstOrDefault on the GUID and then assigns to the result without checking it, so an object that is still registered would hit a NullReferenceException on its next change. The right move is to keep every entry and set its ObjectState to null. The file then holds the same GUIDs with null state after the next save. On a later load that is indistinguishable from first registration. I amend the comment in HandleStateChange to say the entry survives a reset.

After nulling the entries, every registered object must hear about it. Otherwise a collected pickup in the running level stays hidden until a reload. The helper ResetLoadedState therefore calls SetObjectState(null) on each object in PersistentObjects. It iterates over a ToList() copy. An object reacting to the new state could probably call RemoveClient, for instance by destroying itself, and mutating the list while enumerating it would throw. If SetObjectState raises StateChanged in turn, HandleStateChange simply writes the new value into the surviving entry, which is harmless.

There are three public entry points, named in the task because callers use them directly. ResetLevelState(levelName, gameMode) deletes that level's file if it exists. If IsLoadedLevel reports that the in-memory state is for the same name and mode, it also resets the loaded state. ResetCurrentLevelState resolves the name and mode from GameSettings, which is what a pause-menu button would want. ResetAllLevelStates deletes every file with the extension under the level-state directory. If a state is loaded, it resets that too, since whatever is loaded is necessarily one of the levels just wiped.

IsLoadedLevel compares the mode with the static object Equals. That works whether GameMode is an enum or a reference type, and it never dereferences a null mode.

Directory handling stays conservative. ResetAllLevelStates checks Directory.Exists before listing files, so it works even if no level has ever been loaded and CreatePathIfNotExists has never run. To avoid spelling the directory path twice, I add a small private helper returning IOUtils.DataPath + scorePath. CreateScoreFilePath uses it too, producing exactly the same string as before, so file names do not change. The stored format is untouched: the files still hold a serialised PersistentLevelState, and a reset removes files rather than writing a new kind of content.

Here is an example of the reset path. The player is in L1, mode M, with two pickups. One has been collected, so its entry holds the pickup's collected state and the other entry is null. Under the present lines, with the file deleted by hand, pressing restart writes both entries back and the collected pickup stays gone. Under the new lines, ResetCurrentLevelState deletes L1_M.txt and finds L1/M loaded. It sets both entries to null and calls SetObjectState(null) on both pickups, so the collected one presumably reappears. The restart then saves two null entries. Calling ResetLevelState("L2", M) from the same pause menu deletes only L2_M.txt and leaves L1's memory and objects alone.

Edge cases: resetting a level whose file does not exist is a no-op apart from the in-memory part. Resetting while nothing is loaded, right after a level-load event, only touches files. Reset methods called outside a level with no registered objects simply find an empty PersistentObjects list.

Tests should pin down the following. After ResetLevelState for the loaded level, the file is gone, every registered object received null, and GetObjectState returns null for their GUIDs. A reset for a different level leaves the loaded entries intact. A save after a GameSettings level change writes to the originally loaded level's file. A save with nothing loaded still targets the current settings' file. The existing test that nulls the private static instance by reflection keeps working, because that field is untouched.

@@ -3,7 +3,9 @@
  * data path. Objects register, get their stored state back by GUID, and report changes into an
  * in-memory list. The list is written out when the pause menu opens in the game scene, when the
  * game finishes and when it restarts. A level load discards the list, so the next registration
- * reads the file again.
+ * reads the file again. The list remembers the level and mode it was read for, and saves go back
+ * to that file. Stored state can be reset for one level and mode or for all levels; a reset of
+ * the level in memory also hands every registered object a null state, as on first registration.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +22,9 @@
         private static PersistentLevelStateManager instance;
         private readonly string scorePath = "LevelState/";
         private readonly string fileExtension = ".txt";
+        // Level and mode ObjectsLevelState was read for; only meaningful while it is not null.
+        private string loadedLevelName;
+        private GameMode loadedGameMode;
 
         /// <summary>
         /// Subscribes to the menu and the level manager at once, but to GameManager events only
@@ -88,7 +93,8 @@
         
         /// <summary>
         /// The level state is loaded lazily on the first registration after a level starts
-        /// loading, for the level and mode GameSettings names at that moment.
+        /// loading, for the level and mode GameSettings names at that moment. That level and
+        /// mode are remembered; saves and resets refer to them until the next level load.
         /// </summary>
         public void RegisterClient(IPersistentLevelObject persistentObject)
         {
@@ -120,22 +126,78 @@
             persistentObject.StateChanged -= HandleStateChange;
         }
 
+        /// <summary>
+        /// Deletes the stored state of one level and mode. If that level's state is in memory,
+        /// every entry is set to null and each registered object receives null, so a later save
+        /// cannot bring the old state back.
+        /// </summary>
+        public void ResetLevelState(string levelName, GameMode gameMode)
+        {
+            var path = CreateScoreFilePath(levelName, gameMode);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            if (IsLoadedLevel(levelName, gameMode))
+            {
+                ResetLoadedState();
+            }
+        }
+
+        /// <summary>
+        /// Resets the level and mode GameSettings names at the moment of the call.
+        /// </summary>
+        public void ResetCurrentLevelState()
+        {
+            ResetLevelState(GameSettings.Instance.levelSettings.LevelName, GameSettings.Instance.levelSettings.GameMode);
+        }
+
+        /// <summary>
+        /// Deletes the stored state of every level and mode, and resets the state in memory if any
+        /// is loaded.
+        /// </summary>
+        public void ResetAllLevelStates()
+        {
+            var directory = CreateLevelStateDirectoryPath();
+            if (Directory.Exists(directory))
+            {
+                foreach (var file in Directory.GetFiles(directory, "*" + fileExtension))
+                {
+                    File.Delete(file);
+                }
+            }
+            if (ObjectsLevelState != null)
+            {
+                ResetLoadedState();
+            }
+        }
+
         private void HandleStateChange(IPersistentLevelObject persistentObject, object state)
         {
-            // Updates the entry RegisterClient created for this GUID; the change reaches disk only
-            // at the next save.
+            // Updates the entry RegisterClient created for this GUID; a reset keeps the entry and
+            // only nulls its state. The change reaches disk only at the next save.
             PersistentObjectState persistentObjectState = ObjectsLevelState.ObjectsState.FirstOrDefault(x => x.ObjectGUID == persistentObject.ElementGUID);
             persistentObjectState.ObjectState = state;
         }
 
         private PersistentLevelState LoadCurrentLevelPickupState()
         {
-            return LoadLevelState(GameSettings.Instance.levelSettings.LevelName, GameSettings.Instance.levelSettings.GameMode);
+            loadedLevelName = GameSettings.Instance.levelSettings.LevelName;
+            loadedGameMode = GameSettings.Instance.levelSettings.GameMode;
+            return LoadLevelState(loadedLevelName, loadedGameMode);
         }
 
         private void SaveCurrentLevelPickupState()
         {
-            SaveLevelState(ObjectsLevelState, GameSettings.Instance.levelSettings.LevelName, GameSettings.Instance.levelSettings.GameMode);
+            if (ObjectsLevelState == null)
+            {
+                // Nothing was read since the last level load, so the current settings name the
+                // file.
+                SaveLevelState(ObjectsLevelState, GameSettings.Instance.levelSettings.LevelName, GameSettings.Instance.levelSettings.GameMode);
+                return;
+            }
+            // Saves to the level and mode the state was read for, even if GameSettings has moved on.
+            SaveLevelState(ObjectsLevelState, loadedLevelName, loadedGameMode);
         }
 
         private PersistentLevelState LoadLevelState(string levelName, GameMode gameMode)
@@ -172,7 +234,31 @@
         private string CreateScoreFilePath(string levelName, GameMode gameMode)
         {
             // Example: level L1 in mode M gives DataPath + "LevelState/L1_M.txt".
-            return IOUtils.DataPath + scorePath + levelName + "_" + gameMode + fileExtension;
+            return CreateLevelStateDirectoryPath() + levelName + "_" + gameMode + fileExtension;
+        }
+
+        private string CreateLevelStateDirectoryPath()
+        {
+            return IOUtils.DataPath + scorePath;
+        }
+
+        private bool IsLoadedLevel(string levelName, GameMode gameMode)
+        {
+            return ObjectsLevelState != null && loadedLevelName == levelName && Equals(loadedGameMode, gameMode);
+        }
+
+        private void ResetLoadedState()
+        {
+            // Entries stay so HandleStateChange still finds them; only their state goes back to null.
+            foreach (var persistentObjectState in ObjectsLevelState.ObjectsState)
+            {
+                persistentObjectState.ObjectState = null;
+            }
+            // A copy, since an object reacting to its new state may remove itself.
+            foreach (var persistentObject in PersistentObjects.ToList())
+            {
+                persistentObject.SetObjectState(null);
+            }
         }
     }
 
